The child loop in the page reader spells out the same step three times, once for each style element: compare the element name, then read its subtree into the matching style. Adding or renaming a style means touching that chain, and it buries the real branching, between styles, symbols and unknown children. The reader should state the style mapping once, with the same behaviour for every page file.

Today ReadXml walks the page's children in a do/while and picks the branch with an if/else-if chain. The first three branches match "style_title", "style_data" and "style_single". Each one does exactly the same thing against a different property: it calls ReadXml on TitleStyle, DataStyle or SingleStyle with nav.ReadSubtree(). Only after those three come the two branches that do different work: the "childs" branch, with its nested symbol loop, and the final else that throws Exception_UndefinedChildType. The mapping from element name to style property is the only real information in those three branches, and it is mixed into the dispatch.

I want to move that mapping into one small private method that takes the navigator and switches on its LocalName. On a style element it picks the matching style, reads the subtree into it and returns true. On anything else it returns false. The loop then asks that method first and goes on with continue when it returns true, then keeps the existing childs and else branches. The childs branch already uses continue inside the same do/while, so this fits the loop's style, and continue still lands on the MoveToNext test. I considered a lookup that returns the Style, with the caller testing for null, but that changes behaviour. Styles are null until Parent is set. A null result would then send a style element into the final else and throw the "undefined child" message instead of the NullReferenceException that happens today. Because the method returns a bool and calls ReadXml on the picked style itself, an unset Parent still fails the same way.

Nothing else needs to change. The method is private, so subclasses such as NavPage and TaskPage and callers like ChildModeBase and XmlTool see the same public surface. WriteXml writes the styles in a fixed order through each style's own WriteXml, so it has no name-to-style dispatch to share. The Parent setter builds the styles rather than choosing between them. The comment on the empty-childs continue stays true.

Here are two example inputs. A page with children style_data followed by an empty childs element reads the data style from its subtree, then skips childs, both now and afterwards, and returns true with no symbols. A page with a child named style_foo fails the three name comparisons today and reaches the else, which throws with xmlTag and "style_foo". Afterwards the method returns false for it, the childs test fails too, and the same exception with the same text is thrown.

A test should load a page whose three style elements come in a different order than written. It should check that each one lands in the matching property, for example by giving style_single a distinct font size. It should also keep the check that an unknown child still throws.

@@ -142,19 +142,12 @@
             // page element.
             do
             {
-                if (nav.LocalName == "style_title")
-                {
-                    TitleStyle.ReadXml(nav.ReadSubtree());
-                }
-                else if (nav.LocalName == "style_data")
-                {
-                    DataStyle.ReadXml(nav.ReadSubtree());
-                }
-                else if (nav.LocalName == "style_single")
-                {
-                    SingleStyle.ReadXml(nav.ReadSubtree());
-                }
-                else if (nav.LocalName == "childs")
+                // The three style elements are read by ReadStyleElement; continue jumps to the
+                // MoveToNext test.
+                if (ReadStyleElement(nav))
+                    continue;
+
+                if (nav.LocalName == "childs")
                 {
                     // An empty childs element adds no symbols; continue jumps to the MoveToNext
                     // test, so the next sibling is still read.
@@ -203,6 +196,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads nav's subtree into the style named by its element and returns true, or returns
+        /// false if nav is not on style_title, style_data or style_single.
+        /// </summary>
+        private bool ReadStyleElement(XPathNavigator nav)
+        {
+            Style style;
+            switch (nav.LocalName)
+            {
+                case "style_title":
+                    style = TitleStyle;
+                    break;
+                case "style_data":
+                    style = DataStyle;
+                    break;
+                case "style_single":
+                    style = SingleStyle;
+                    break;
+                default:
+                    return false;
+            }
+
+            style.ReadXml(nav.ReadSubtree());
+            return true;
+        }
+
         public virtual void WriteXml(XmlWriter writer, int num)
         {
             writer.WriteStartElement(xmlTag);
